When a key file in the keys folder cannot be decrypted, for example after the encryption key or vector changes, it is deleted at once. Any data it protected is then lost for good, even if the old settings are later restored. Such files should be kept on disk and set aside, so they are no longer loaded as keys but can still be recovered.

Today `GetElement` reads a key file and decrypts it with `XmlAesEncryption.DecryptXml`. Any exception is logged. Unless the exception is an `IOException` or `UnauthorizedAccessException`, the file is then removed with `File.Delete`. The comment next to that code already admits the cost: the protected data the key covered can no longer be read. A decryption failure most likely comes from a changed key or vector, not from a broken file. Deleting the file makes a configuration mistake permanent. Setting the old values back cannot bring the key back, because it is gone from disk.

What is wanted is for the file to stop being treated as a key while its bytes stay put. The enumeration in `GetAllElements` only looks at top-level files matching `*.xml`. So renaming the file to something that no longer ends in `.xml` is enough to take it out of the key ring on the next load, with no other change. I could instead move it into a subfolder, since `SearchOption.TopDirectoryOnly` would skip that too. But then a folder has to be created inside the key directory, and a simple rename next to the original is easier to find by hand. I will add a UTC timestamp with milliseconds and an `.invalid` suffix to the existing name. If the same friendly name goes bad more than once, for instance after a new key with that name is stored and later fails again, each bad copy keeps its own file. I will call `File.Move` with overwrite set to false so no set-aside copy is ever replaced.

Error handling stays as it is. A failing `File.Delete` used to throw out of the catch block and out of `GetAllElements`. A failing move will do the same, so callers see no new swallowing of errors. The `IOException` and `UnauthorizedAccessException` cases still leave the file untouched, and the next load retries it. The comment in the catch block has to change, because it currently says the file is deleted. The set-aside files will build up over time. That is intended: cleaning them up is a choice for whoever manages the data directory.

For an example, take `key-1.xml` whose contents no longer decrypt. Today the error is logged and `key-1.xml` disappears. With the new code the error is still logged, the file becomes `key-1.xml.<timestamp>.invalid`, a warning names both paths, and `GetElement` still returns null, so the returned collection is the same as before. If `File.ReadAllBytes` throws an `IOException` because another process holds the file, both versions leave `key-1.xml` where it is.

A test should do three things. First, write a file of garbage bytes as `bad.xml` in the keys directory and call `GetAllElements`. It should check that the result leaves that file out, that `bad.xml` no longer exists, and that exactly one `bad.xml.*.invalid` file now sits next to it. Second, a second call should return the same result and must not touch the `.invalid` file. Third, a readable key stored with `StoreElement` should still load as before.

@@ -83,15 +83,28 @@
         catch (Exception e)
         {
             _logger.LogError(e, "Could not load key from file {File}", fileName);
-            // A file that cannot be decrypted is deleted, for example after the key or vector
-            // changes. The protected data it covered can no longer be read. A file that cannot be
-            // read for now, such as one held open elsewhere, is kept.
+            // A file that cannot be decrypted, for example after the key or vector changes, is set
+            // aside under a new name instead of being deleted, so it is no longer loaded as a key
+            // but can be recovered if the old settings come back. A file that cannot be read for
+            // now, such as one held open elsewhere, is kept as it is.
             if (e is not IOException and not UnauthorizedAccessException)
-                File.Delete(fileName);
+                SetAside(fileName);
             xElement = null;
         }
 
         return xElement;
+    }
+
+    /// <summary>
+    /// Renames a key file that cannot be decrypted so that it no longer matches "*.xml" and is
+    /// skipped by <see cref="GetAllElements"/>, while its contents stay on disk.
+    /// </summary>
+    private void SetAside(string fileName)
+    {
+        // The timestamp keeps every set-aside copy, even if the same friendly name fails again.
+        var target = $"{fileName}.{DateTime.UtcNow:yyyyMMddHHmmssfff}.invalid";
+        File.Move(fileName, target, false);
+        _logger.LogWarning("Set aside unreadable key file {File} as {Target}", fileName, target);
     }
 
     private DirectoryInfo GetKeyDataDirectory()
